The overall extents built from a left-to-right line and a bottom-to-top line are only right when each line happens to be drawn toward larger coordinates. A line drawn the other way yields a Left point to the right of Right, or a Bottom point above Top, with no warning. A horizontal or vertical line describes the same stroke whichever end it starts from, so the extents should come out the same for both directions. Lines that already run the expected way, lines with no real extent along their axis, and missing lines must keep giving today's results.

The constructor that takes two lines copies endpoint 0 of leftToRight into Left and endpoint 1 into Right, then does the same for bottomToTop with Bottom and Top. Its own comments admit the condition: the line must already run from smaller to larger X, or from smaller to larger Y. Nothing checks that condition. A line that breaks it still produces an object, but the names on its points are wrong, and whatever positions a dimension from those points probably works from the opposite side.

The assumption is fragile because the direction of a Revit Line records only how it was created. It says nothing about where its ends lie in the plan. I also know that Measurer passes the LengthCurve and WidthCurve of the first item in a group to this constructor, and those names speak of length and width, not of a direction along X or Y. I infer that a reversed curve can probably arrive here, though how those curves are built still has to be checked.

Take a leftToRight line from (10, 0, 0) to (2, 0, 0). Today Left becomes the point with X = 10 and Right the point with X = 2, so the pair is inverted. With the ends compared first, Left is (2, 0, 0) and Right is (10, 0, 0), exactly what the same stroke drawn from 2 to 10 gives. For bottomToTop the comparison uses Y, so a line from (0, 7, 0) to (0, 3, 0) gives Bottom at Y = 3 and Top at Y = 7 instead of the reverse.

I could ask every caller to orient its lines first, but this class is what gives the points their names, so it is the natural place to make the names true. Rejecting a reversed line with an exception would be worse: the stroke is perfectly usable, and code that completes today would start to fail. I also want to swap whole points and not assemble new ones from the minimum and maximum coordinates. On a slightly slanted line, mixing coordinates could create a point that is on neither end, whereas swapping keeps each XYZ an actual endpoint of the line.

The delicate case is a line with almost no extent along the axis being compared, such as a length curve that runs along Y and is handed in as leftToRight. Its two X values may differ only by rounding noise, and a bare comparison would let that noise decide the order. So the ends change places only when the start exceeds the end by more than a small tolerance, 1.0e-9. If the start X is 5.0000000000001 and the end X is 5, the difference is about 1e-13, and endpoint 0 remains Left just as it does today. Equal coordinates keep their order for the same reason. That tolerance is far below any length that matters in a drawing, so a genuinely reversed stroke is still recognised.

The null checks around each pair stay, so a missing line still leaves its two points null while the other axis is filled in. The comparison itself is the same for both axes, so it belongs in one small private method that receives the two coordinates; that keeps the tolerance rule from drifting between X and Y. The comments demanding a particular direction become false and have to be rewritten, and the empty parameter descriptions are the right spot to tell callers that either direction is accepted.

Tests should build each line in both directions and expect identical Left and Right, or Bottom and Top. They should also pin the noise case, where endpoint order survives, and a call with one null line. Creating a Line probably needs the Revit API to be loaded, so these may have to run inside a Revit host. One thing to check beforehand is whether any consumer already compensates for inverted points by swapping them itself, since such code would need another look.

@@ -22,31 +22,45 @@
         public XYZ Bottom;
 
         /// <summary>
+        /// Coordinates that differ by no more than this value are treated as equal,
+        /// so that rounding noise does not decide the order of the endpoints
+        /// </summary>
+        private const double CoordinateTolerance = 1.0e-9;
+
+        /// <summary>
         /// At the issue of the auto dimension, in the process of creating the dimension line,
         /// in view of transformation operations with points or heavy curves such as arc is possible
         /// a distortion of even short strokes. Therefore, for more accurate results, it is better to
         /// use already prepared data from ElementGeometryIDCollection.LeftToRight
         /// and ElementGeometryIDCollection.BottomToTop
         /// </summary>
-        /// <param name="leftToRight"></param>
-        /// <param name="bottomToTop"></param>
+        /// <param name="leftToRight">Horizontal stroke, may be drawn in either direction along X</param>
+        /// <param name="bottomToTop">Vertical stroke, may be drawn in either direction along Y</param>
         public GabaritOfMeasuredObject(Line leftToRight, Line bottomToTop)
         {
             // A null line leaves its pair of points null, so one axis can be set without the
             // other.
             if(leftToRight != null)
             {
-                // Endpoint 0 and 1 are taken as Left and Right directly, so the line must already
-                // run from smaller to larger X.
-                this.Left = leftToRight.GetEndPoint(0);
-                this.Right = leftToRight.GetEndPoint(1);
+                // The line may be drawn in either direction: Left is the endpoint with the
+                // smaller X and Right is the endpoint with the larger X.
+                XYZ start = leftToRight.GetEndPoint(0);
+                XYZ end = leftToRight.GetEndPoint(1);
+                bool isReversed = IsReversed(start.X, end.X);
+
+                this.Left = isReversed ? end : start;
+                this.Right = isReversed ? start : end;
             }
 
             if(bottomToTop != null)
             {
-                // Likewise the bottom-to-top line must run from smaller to larger Y.
-                this.Bottom = bottomToTop.GetEndPoint(0);
-                this.Top = bottomToTop.GetEndPoint(1);
+                // Likewise Bottom is the endpoint with the smaller Y and Top the one with the larger.
+                XYZ start = bottomToTop.GetEndPoint(0);
+                XYZ end = bottomToTop.GetEndPoint(1);
+                bool isReversed = IsReversed(start.Y, end.Y);
+
+                this.Bottom = isReversed ? end : start;
+                this.Top = isReversed ? start : end;
             }
         }
 
@@ -61,5 +75,14 @@
                 this.Top = points.Top;
             }
         }
+
+        /// <summary>
+        /// Tells whether a stroke runs from the larger coordinate to the smaller one.
+        /// A stroke without real extent along the axis is not reversed and keeps its order.
+        /// </summary>
+        private static bool IsReversed(double startCoordinate, double endCoordinate)
+        {
+            return startCoordinate - endCoordinate > CoordinateTolerance;
+        }
     }
 }
